After a write to the SMI settings interface, the only success signal we get is the BIOS last-error code. Nothing confirms that the requested values actually took effect, and on revision 1 firmware the settings go through an index remapping that could silently land in the wrong slot. We want an opt-in mode where a successful write is followed by reading the settings back and comparing them with what was requested. A mismatch should give its own return code. Callers that don't opt in must behave exactly as today.

Right now `WriteValues` first checks that a signature and major revision are cached, which is what `DetermineSmiVersion` sets during a read. It then builds the combined request buffer and calls `DeviceIoControl` with control code 0x807 under elevated privileges. When `returnValue` is 0 it asks `GetBiosError` for the last BIOS status and returns `(errorCode == SmiBiosError.Success) ? 0u : 2u`. So a zero result means the driver and BIOS accepted the request. It does not mean the settings now hold the requested values. There is no read-back anywhere in the write path.

This gap matters most on revision 1. There, `CreateV1WriteRequest` reads the raw V1 block with `ReadValues(true)`. It remaps each 2.0 `ControlId` through `GetMappedIndex`, overlays the value at `mappedIndex * 2 + 12`, and writes the whole block back. Any setting whose offset falls outside the V1 buffer is dropped without a word. A mapping mistake would write into a neighbouring slot, and the caller would still get 0.

The class already has everything needed to verify a write. `ReadValues(false)` returns settings in the 2.0 format on both revisions, because for revision 1 it runs `ParseV1Buffer`, which maps V1 indices back to 2.0 ids. `SmiHardwareSerialization.FromReadValues` turns that buffer into `SmiSettingEntry` items. The write buffer the caller passes is in the same format; `CreateV1WriteRequest` parses it with `FromReadValues`. So comparing "what was asked" with "what is there now" needs one extra read and two parses.

I am making this opt-in, not always-on. The extra read is another elevated `DeviceIoControl` round trip plus a `GetBiosError` call. Some settings may legitimately read back differently, for example values the firmware clamps. Changing the result of every existing write would alter behaviour for code that constructs the service as `new SmiHardwareService(biosDriver)` and wraps it in the recorder. That construction must keep returning exactly what it returns today, so the default stays off.

The switch goes in two forms. One is a new constructor overload taking the driver plus a flag, which chains to the existing one-argument constructor. The other is a public read/write property on the class, so code that already holds an instance can turn verification on. I am not touching `ISmiHardwareService`. Adding a member there would break other implementations and would force `SmiHardwareServiceRecorder` to change. The recorder keeps delegating through the interface, and verification happens inside the concrete service.

In `WriteValues`, the revision 1 branch reassigns `writeBuffer` to the full V1 block, so I have to keep a reference to the caller's original 2.0 buffer before that happens. I capture it right after `structSize` is set, before the `majorRevision == 1` check. That reference is what the verification compares against, never the V1 block.

The final return splits into three steps. A non-Success BIOS error still returns 2 as before. If verification is enabled and fails, the write returns 4 and logs an error. Otherwise it returns 0. The existing codes are 100, 1, 2 and 3, so 4 is free and tells the caller the BIOS accepted the write but the values are wrong. I am updating the `<returns>` documentation to describe the new code, since the current text only promises zero or "an error code".

The comparison lives in a private helper. It calls `ReadValues(false)`. If that returns null, meaning no driver, no header, an oversize length or a failed ioctl, verification fails: we cannot confirm the write. Both buffers are parsed into dictionaries keyed by `ControlId` (a uint, as `GetMappedIndex` takes it), with values cast to uint. The parse is wrapped in a try/catch that logs through `Log.LogError(ex, ...)` and returns false, the same way the other private methods handle exceptions. If the caller's buffer repeats a `ControlId`, the later entry wins in the dictionary. That matches what the firmware would end up holding if entries are applied in order.

The key edge case is a setting that is written but not reported by the read. `ParseV1Buffer` skips any value equal to `UInt16.MaxValue`. It only reports V1 indices within its fixed ranges plus 7 and 53. `CreateV1WriteRequest` silently skips out-of-range offsets. So on revision 1, a 2.0 id such as 44 can be written and then never appear in the parsed read. Treating that as a failure would make verification always fail on V1 machines for unsupported settings. I log such ids at information level and skip them. Only settings that are present and different count as mismatches, and each mismatch is logged with its id, expected value and actual value.

Take an example: the caller writes a buffer containing ControlId 3 with value 10, the BIOS reports Success, and the firmware clamps the setting so a later read gives 3 = 12. Under the present code `WriteValues` returns 0. With verification enabled it logs "SMI setting 3 expected 10 but read back 12" and returns 4. With verification left at its default it still returns 0, exactly as now.

A second example on revision 1: the caller writes ControlId 6 = 1 and ControlId 44 = 5. `GetMappedIndex` sends 6 to V1 slot 7 and leaves 44 at 44. On read-back, `ParseV1Buffer` maps V1 index 7 back to id 6, so that pair is compared. Id 44 is not in any of its ranges and is never reported, so it is skipped with an information log. If slot 7 reads 1, the result is 0.

The read performed during verification goes through the same private `ReadValues`, so it appends a `SmiDriverRecord` to `smiRecords`. With verification on, `HardwareRecords` (and the recorder's passthrough of it) will show one extra read entry after each successful write. I think that is desirable for diagnosis, and it only happens when the caller opts in. The recorder's own `SmiHardwareRecord` list is unaffected, because the inner read does not go through the recorder.

A test should pin several things down with a fake `IDriverWrapper`. With verification off, a successful write returns 0 and adds no read record. With it on and matching read-back, the result is 0. With a differing value, the result is 4. A failed read-back gives 4. A non-Success BIOS status still returns 2 and never triggers the read. On revision 1, an id that is absent from the parsed read does not cause a failure.

@@ -106,6 +106,8 @@
 
         private bool validHeader = false;
 
+        private bool verifyWrites = false;
+
         #endregion
 
         #region Construction
@@ -123,11 +125,33 @@
             this.driverWrapper = driver;
         }
 
+        /// <summary>
+        /// The driver is used to read and write the SMI settings, optionally reading the
+        /// settings back after each write to confirm they were applied
+        /// </summary>
+        /// <param name="driver">Driver to use to read values</param>
+        /// <param name="verifyWrites">True to read back and compare settings after a successful write</param>
+        public SmiHardwareService(IDriverWrapper driver, bool verifyWrites)
+            : this(driver)
+        {
+            this.verifyWrites = verifyWrites;
+        }
+
         #endregion
 
         #region Methods
 
         #region Public API
+
+        /// <summary>
+        /// When true, a successful SMI write is followed by a read of the current settings and
+        /// each written value is compared with the value read back
+        /// </summary>
+        public bool VerifyWrites
+        {
+            get { return verifyWrites; }
+            set { verifyWrites = value; }
+        }
 
         #region ISmiHardwareService Members
 
@@ -161,7 +185,9 @@
         /// <summary>
         /// Writes the set of values out to the SMI interface.
         /// </summary>
-        /// <returns>Zero if writes are successful, otherwise an error code</returns>
+        /// <returns>Zero if writes are successful, otherwise an error code. When VerifyWrites is
+        /// enabled, 4 is returned if the BIOS accepted the write but the values read back do not
+        /// match those requested</returns>
         public UInt32 WriteValues(byte[] writeBuffer)
         {
             // Validate we have a valid request length before writing, 
@@ -184,6 +210,10 @@
             // Driver write control code
             UInt32 controlCode = DriverHelpers.CreateCode(0x807);
             int structSize = 16;
+
+            // Keep the settings as requested by the caller, the V1 path replaces the buffer
+            // with the complete V1 settings block
+            byte[] requestedSettings = writeBuffer;
 
             if (majorRevision == 1)
             {
@@ -246,7 +276,18 @@
             {
                 SmiBiosError errorCode = GetBiosError();
                 Log.LogInformation("Get Bios Error returned: " + errorCode);
-                return (errorCode == SmiBiosError.Success) ? 0u : 2u;
+                if (errorCode != SmiBiosError.Success)
+                {
+                    return 2;
+                }
+
+                if (verifyWrites && !VerifyWrittenValues(requestedSettings))
+                {
+                    Log.LogError("SMI write was accepted but the values read back do not match");
+                    return 4;
+                }
+
+                return 0;
             }
 
             return 1;
@@ -647,6 +688,64 @@
         }
 
         /// <summary>
+        /// Reads the current settings back from SMI and compares them with the settings that
+        /// were just written
+        /// </summary>
+        /// <param name="requestedSettings">Buffer in the 2.0 format as passed to WriteValues</param>
+        /// <returns>True if every written setting that is reported by the read matches</returns>
+        private bool VerifyWrittenValues(byte[] requestedSettings)
+        {
+            byte[] readBack = this.ReadValues(false);
+            if (readBack == null)
+            {
+                Log.LogError("Could not read SMI settings back to verify the write");
+                return false;
+            }
+
+            Dictionary<uint, uint> currentValues = new Dictionary<uint, uint>();
+            Dictionary<uint, uint> expectedValues = new Dictionary<uint, uint>();
+
+            try
+            {
+                foreach (SmiSettingEntry entry in SmiHardwareSerialization.FromReadValues(readBack))
+                {
+                    currentValues[entry.ControlId] = (uint)entry.SettingValue;
+                }
+
+                foreach (SmiSettingEntry entry in SmiHardwareSerialization.FromReadValues(requestedSettings))
+                {
+                    expectedValues[entry.ControlId] = (uint)entry.SettingValue;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex, "Exception occurred parsing settings to verify smi write");
+                return false;
+            }
+
+            bool allMatch = true;
+            foreach (KeyValuePair<uint, uint> expected in expectedValues)
+            {
+                uint actual;
+                if (!currentValues.TryGetValue(expected.Key, out actual))
+                {
+                    // Settings not reported by the read are unsupported on this platform, the
+                    // V1 path drops them silently so they cannot be verified
+                    Log.LogInformation("SMI setting " + expected.Key + " not reported after write, skipping verification");
+                    continue;
+                }
+
+                if (actual != expected.Value)
+                {
+                    Log.LogError("SMI setting " + expected.Key + " expected " + expected.Value + " but read back " + actual);
+                    allMatch = false;
+                }
+            }
+
+            return allMatch;
+        }
+
+        /// <summary>
         /// Queries the last bios error received from the driver
         /// </summary>
         /// <returns></returns>
